The MoreCoinKart card does not really settle after its spin. The settle step takes its angle from the time since the game started, so once play has run for two seconds the card jumps straight to its final face-up pose instead of easing into it.

A second turn of the same card is also broken. The frame count and spin state are never put back, so a later tap or click stores the result almost at once, with no spin at all.

Every turn should spin and then visibly ease into the same final pose, on the same frame as today.

A turn starts when a tap or a click sets cevir. Each frame after that, Update increments the field i. While stopcevirme is not true the card turns by Vector3.down * 15. Once i passes 80, stopcevirme becomes true and the else branch sets transform.rotation to Quaternion.Euler(0, Mathf.Lerp(0, 180, Time.time / 2), 180). When i passes 150, "MORECOIN" is stored in Which_Card and cevir goes false. Tracing the counts: i = 1..81 are spin frames, because the check that sets stopcevirme comes after the rotate on frame 81. Frames 82..151 are settle frames, and frame 151 is also the one that stores the result.

The settle branch has a clear bug. Its t is Time.time / 2, which depends on how long the game has been running, not on how far into the settle the card is. Mathf.Lerp clamps t to 1. So once two seconds of play have passed, which is almost always the case by the time a card is drawn, every settle frame writes Euler(0, 180, 180). Say the game has run ten seconds. On frame 82, t is 5, it clamps to 1, and the card snaps from wherever the spin left it straight to y = 180. It then sits still for sixty-nine frames. The comment above that line admits as much.

The second problem is that nothing ever resets i or stopcevirme. Start sets i to 0 once, and after a turn i is left at 151 with stopcevirme true. SuAnKartaTiklandi blocks new turns while one is running, and GameController probably clears it later so the player can draw again while Kart_Cekme_Hakki lasts. On that later turn, the first Update makes i 152, takes the settle branch, finds i > 150, stores the result and stops, all in one frame. There is no spin, and another draw right has still been taken.

For the settle, I want progress measured in the turn's own frames. I could keep the Euler(0, Lerp(0, 180, t), 180) form and only swap t for a frame-based value. That still snaps on frame 82, though. After 81 turns of 15 degrees the card has turned 1215 degrees, which is 135 degrees modulo 360, and Euler(0, 2.57, 180) is nowhere near that pose. So I will remember the rotation at the moment the spin stops, in a new Quaternion field. Each settle frame then Slerps from that rotation to Quaternion.Euler(0, 180, 180) with t = (i - 81) / 70f. The end pose is exactly the one the old code reached, because the clamped Lerp gave y = 180 with z = 180. Frame 82 gives t = 1/70, frame 116 gives 0.5, and frame 151 gives exactly 1. The card therefore lands on its face on the same frame that Which_Card is written, and the timing other code may rely on stays 151 frames. Quaternion.Slerp also clamps t, so nothing overshoots.

I capture the start rotation where stopcevirme is first set. I change that check to run only while stopcevirme is not yet true, so the capture happens once, on frame 81, right after the last rotate. Without that guard, the capture would fire again on every settle frame, and the Slerp start would keep moving under the card. Setting stopcevirme is otherwise unchanged, so the comment about 81 spin frames stays correct. I replace the Time.time comment, because it would now be false.

For the reset, the touch path and OnMouseDown each repeat the same three statements: set cevir, take one from Kart_Cekme_Hakki, set SuAnKartaTiklandi. Both paths need the same reset of i and stopcevirme, so I move the three statements and the reset into one private method that both call. Then the two start paths cannot drift apart again. Their guards stay exactly where and as they are. The touch path still does not check Kart_Cekme_Hakki > 0 while the mouse path does. That is a separate question about draw rights, and I leave it alone. Inside the touch loop the local for variable is also named i, but the new method runs in its own scope and writes the field, which is what the turn needs.

On a second turn the card starts from Euler(0, 180, 180), not from its original pose. That is fine. Rotate works relative to the current pose, and the Slerp starts from whatever rotation the spin ends on, so the card still eases into the same final face. The header comment describes the input's effects, so I add that each start also restarts the turn.

A test should cover several things. The rotation on frame 151 should equal Euler(0, 180, 180). The rotation on frame 82 should differ from that pose when the game has been running well past two seconds. On frame 116 the card should be halfway, by angle, between the captured spin pose and the final one. A second turn should take 151 frames before Which_Card is set, not one. Kart_Cekme_Hakki should still drop by exactly one per turn on both the touch and the mouse paths.

@@ -1,7 +1,7 @@
 /*
- * Turns the MoreCoinKart card when it is tapped or clicked. The input sets cevir, takes one from
- * Kart_Cekme_Hakki and sets SuAnKartaTiklandi. Update then spins and settles the card, and on the
- * 151st frame stores "MORECOIN" in Which_Card.
+ * Turns the MoreCoinKart card when it is tapped or clicked. The input restarts the turn, sets cevir,
+ * takes one from Kart_Cekme_Hakki and sets SuAnKartaTiklandi. Update then spins and settles the
+ * card, and on the 151st frame of the turn stores "MORECOIN" in Which_Card.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
     bool cevir;
     bool stopcevirme=false;
     int i;
+    Quaternion donusBasi;
     public Camera pers;
     // Use this for initialization
     void Start () {
@@ -33,9 +34,10 @@
             }
             else{
 
-                // The angle comes from Time.time, not from i, and Lerp clamps t to 1, so after two
-                // seconds of play the card is held at y = 180.
-                transform.rotation = Quaternion.Euler(0, Mathf.Lerp(0, 180, Time.time / 2), 180);
+                // The card eases from where the spin left it to y = 180 over frames 82 to 151, and
+                // reaches that pose exactly on the frame that stores the result.
+                float t = (i - 81) / 70f;
+                transform.rotation = Quaternion.Slerp(donusBasi, Quaternion.Euler(0, 180, 180), t);
             }
 			
             if(i>150)
@@ -43,7 +45,8 @@
                 GameController.Instance.Which_Card="MORECOIN";
                 cevir=false;
             }
-            if(i>80){
+            if(i>80 && stopcevirme!=true){
+                donusBasi = transform.rotation;
                 stopcevirme=true;
             }
         }
@@ -64,9 +67,7 @@
                     if (hit.collider.name == "MoreCoinKart" && GameController.Instance.SuAnKartaTiklandi == false)
                     {
 
-                        cevir = true;
-                        GameController.Instance.Kart_Cekme_Hakki = GameController.Instance.Kart_Cekme_Hakki - 1;
-                        GameController.Instance.SuAnKartaTiklandi = true;
+                        CevirmeyeBasla();
                     }
                 }
             }
@@ -74,15 +75,23 @@
 
     }
 
+    // Starts a fresh turn. The frame count and the spin state go back to the start, so a card that
+    // has turned before spins and settles again instead of finishing at once.
+    void CevirmeyeBasla()
+    {
+        i=0;
+        stopcevirme=false;
+        cevir=true;
+        GameController.Instance.Kart_Cekme_Hakki=GameController.Instance.Kart_Cekme_Hakki-1;
+        GameController.Instance.SuAnKartaTiklandi = true;
+    }
+
     void OnMouseDown()
     {
         if (Input.GetMouseButton(0) && GameController.Instance.Kart_Cekme_Hakki>0 && GameController.Instance.SuAnKartaTiklandi == false)
         {
 			
-            cevir=true;
-		
-            GameController.Instance.Kart_Cekme_Hakki=GameController.Instance.Kart_Cekme_Hakki-1;
-            GameController.Instance.SuAnKartaTiklandi = true;
+            CevirmeyeBasla();
             
         }
 
